Merging a cloneable menu item that carries no section information can make building the grid's context menu fail with an exception, so the menu never opens. Such items should merge cleanly without disturbing section and relative-index order, and be left out when only one section is wanted.

The merge code half accepts items that are not an IElredorMenuItem. MergeContextMenuItem has a branch for them, but it inserts at parentMenu.Items.Count - 1, which is -1 while the menu is empty, so the insert throws an ArgumentOutOfRangeException when such an item arrives first. Once one sits between other items, the section scan reads item2.ContextMenuSection on a null item2 and throws a NullReferenceException, as the comment there admits. The single-section MergeMenu casts each clone to IElredorMenuItem before comparing sections, so the same item fails there too with an InvalidCastException. Since the grid merges these menus while preparing to open one, a single such item probably costs the user the whole menu.

I clamp the insert position to 0, so the first item simply goes in and a filled menu behaves as before. In the scan I skip an item without a section instead of letting it end the section. Ending the section there is shorter, but it splits one section in two and misplaces later items. Take a menu holding A (section 3, index 1), a plain item, then B (section 3, index 4). Adding section 3, index 5 throws today. With a split it lands between A and the plain item, ahead of B; with skipping it lands at position 3, after B. Adding index 2 instead goes to position 2, just before B.

Because a section can now span a plain item, the relative-index loop can meet one as well, so its direct cast has to become a checked one. idxSectionB still moves only on matching items, so a plain item after the last member is not counted into the section. In the single-section merge, an item with no section cannot match the requested one, so leaving it out is the honest answer. Callers notice only that these cases no longer throw.

Items that do not implement ICloneable still fail at the clone cast, and I leave that requirement alone. A test should pin down a plain item merged first into an empty menu, the A, plain, B menu with new indexes 2 and 5, a lower section added after it, and a single-section merge that omits the plain item. Menus made only of IElredorMenuItem items should keep their present order.

@@ -497,14 +497,17 @@
         /// section order. Example: sections [3,3,1] and a new item in section 2 give [3,3,2,1].
         /// Within its own section, the item goes before the first item with a larger RelativeIndex,
         /// or at the section's end when none is larger or its RelativeIndex is -1. Example:
-        /// relative indexes [1,4] and a new 2 give [1,2,4].
+        /// relative indexes [1,4] and a new 2 give [1,2,4]. An item that is not an IElredorMenuItem
+        /// does not end the section around it.
         /// </summary>
         private void MergeContextMenuItem(ToolStripDropDownMenu parentMenu, ToolStripItem itemToAdd) {
             if(!parentMenu.Items.Contains(itemToAdd)) {
                 IElredorMenuItem menuItem = itemToAdd as IElredorMenuItem;
 
                 if(menuItem == null) {
-                    parentMenu.Items.Insert(parentMenu.Items.Count - 1, itemToAdd);
+                    // In an empty menu there is no last item to precede, so the item goes in at
+                    // index 0.
+                    parentMenu.Items.Insert(Math.Max(0, parentMenu.Items.Count - 1), itemToAdd);
                 } else {
 
                     int idxSectionA;
@@ -522,9 +525,10 @@
                             idxSectionA = idx;
                             for(int idxB = idx; idxB < parentMenu.Items.Count && !enc; idxB++) {
                                 IElredorMenuItem item2 = parentMenu.Items[idxB] as IElredorMenuItem;
-                                // Every item from idx onward is cast to IElredorMenuItem, so a plain
-                                // ToolStripItem inside the scanned range makes this comparison
-                                // throw a NullReferenceException.
+                                // A plain ToolStripItem has no section, so it is passed over and
+                                // neither ends nor extends the current one.
+                                if(item2 == null)
+                                    continue;
                                 if(item.ContextMenuSection != item2.ContextMenuSection)
                                     enc = true;
                                 else
@@ -546,7 +550,8 @@
                                     if(menuItem.RelativeIndex == -1) {
                                         break;
                                     } else {
-                                        if(menuItem.RelativeIndex < ((IElredorMenuItem)parentMenu.Items[i]).RelativeIndex) {
+                                        IElredorMenuItem sibling = parentMenu.Items[i] as IElredorMenuItem;
+                                        if(sibling != null && menuItem.RelativeIndex < sibling.RelativeIndex) {
                                             insertIndex = i;
                                         }
                                     }
@@ -590,9 +595,10 @@
                     toolStripItem = ((ElredorToolStripSeparator)menu.Items[i]).CloneMenu();
                 else
                     toolStripItem = ((ICloneable)menu.Items[i]).Clone() as ToolStripItem;
-                // Only clones whose section matches are merged; the cast assumes every cloned item
-                // implements IElredorMenuItem.
-                if(((IElredorMenuItem)toolStripItem).ContextMenuSection == contextMenuSection)
+                // Only clones whose section matches are merged; a clone that is not an
+                // IElredorMenuItem has no section and is left out.
+                IElredorMenuItem sectionItem = toolStripItem as IElredorMenuItem;
+                if(sectionItem != null && sectionItem.ContextMenuSection == contextMenuSection)
                     this.MergeContextMenuItem(base.ContextMenuStrip, toolStripItem);
             }
         }
